Mall, Desert and Ruins each have only one uncommon tile, while Winter, Woods and Car Shop have two. On those three stages the same uncommon encounter comes up every time one is drawn, so runs there feel repetitive. Each of them should get a second, distinct uncommon tile built from the mechanics the game already has: a parking deck for the mall, a canyon with a rolling boulder for the desert, and a dart hall for the ruins. The existing tiles must build exactly as they do now, and each stage's existing uncommon tile must keep its place in the list.

The stage builder gives every stage a starter tile and three ordinary tiles through `Stage`. Each stage then sets `uncommonPieces` and `uniquePieces` by hand. Winter (ice cave, radio mast), Woods (spear trap, boulder hill) and Car Shop (glass showroom, test track) each build two uncommon pieces. Mall has only the food court, Desert only the tank base, and Ruins only the moai. Whenever the pooler picks an uncommon tile on one of those three stages, it has exactly one candidate. Closing that gap is the goal.

Each new tile has to fit the conventions the builder already follows. Each one is a `Piece` with no special label, so its `specialID` becomes the prefab name. It uses the per-piece `resets`, `alts` and `specials` lists that `Piece` resets before calling the fill. It stays inside the 66×66 floor, and it puts props on the layers the scripts expect: 12 for big solids that get `RemoveAnim`, 0 for solids that get `GhostLayer` without `RemoveAnim`. I append each new piece after the existing one in its array, so the food court, tank base and moai stay at index 0.

Two of the new tiles want mechanics that exist only as inline code in Woods. The spear trap is about a dozen lines. They build a `SpearTrap` trigger, parent a "plate" mover and four killing spears to it, and hook up a "spears" audio source. The boulder hill builds a `Vierija` boulder with a spinning child and a killer box, then lists it in `resets`. Copying either block into Ruins or Desert would leave two copies of the same tuning (plate dip -0.2 over 0.2 s, spears from local y -3 to 1 in 0.3 s, killer size 3 or 4) that could drift apart. I would rather lift each block into a small helper next to `Rally` and `Spawner`, and have Woods call the helper too.

The trap helper is `Trap(name, x, z, spear, clip)`. It keeps the four-spear row, because the spacing `-6 + 4 * j` is centred only for four spears. A count parameter would invite uncentred rows. Woods then calls `Trap("pressure plate", 0, 0, "spear", "spears")`. That produces the same objects in the same order it does now: a trigger named "pressure plate" at (0, 0) with a size-6 box, a child "plate" with an `AnimMover` to y -0.2 over 0.2 s, and spears at local x -6, -2, 2 and 6 with z 4 and y -3. Each spear has a Player|Cops killer of size 3 and an `AnimMover` to y 1 over 0.3 s, and the audio clip is "spears". The comment about the plate and spears being parented to the trigger moves with the code into the helper.

The boulder helper is `Boulder(name, core, x, z)`. It reproduces the Woods sequence: `Prop(name, x, z, 2)` with `Vierija`, a child `core` prop at the local origin assigned to `child`, and a killer with mask Player | Cops | Props | Destroyer and size 4 that sets `destroyerKillsMe`. It then adds the boulder to `resets`. Woods calls `Boulder("boulder", "rock", -24, -24)`, and the `WakeUpRumbler` lines after it stay as they are. The comment about the boulder being listed in resets also moves into the helper. Both helpers return the component they build, in case a caller wants to tweak it, as `Killer`, `Rot` and `Mover` do.

I considered a more general refactor that would also fold the repeated "row of `TriggerDisappear` added to resets" loops into a helper. Those loops are one line each, and they vary in count, spacing and size, so a helper would not make them clearer. It would also touch many places this work has no reason to touch. I keep the extraction to the two blocks the new tiles actually reuse.

The mall's new tile is a parking deck. Two columns of four "parked car" solids on layer 12 sit at x ±20 and z -18, -6, 6 and 18. Being on layer 12, they get `RemoveAnim` and `GhostLayer` through `Solid`, and `Solid` puts them in `resets`. Three "trolley" `TriggerDisappear` triggers sit across the lane at x -4, 0 and 4 and are added to `resets`. A "ramp arrow" `TurboArrow` at z -20 goes into `specials`, like the mall's other turbo arrow. An "oil slick" `DebugTriggerEnterParticle` uses an "oil splash" effect, in the same pattern as the mall puddle. An "exit light" `DoTweenBlink` at z 28 takes its renderer from the `MeshRenderer` that `Look` adds, as the showroom lamp does. None of these names is "snowman" or "medkit", so no name-matched component is attached by accident.

The desert's new tile is a canyon. Two walls of five "canyon wall" solids of size 6 run at x ±26 from z -24 to 24. I put them on layer 0, as the tank is, so they get `GhostLayer` and no `RemoveAnim`. A "sandstone boulder" with a "rubble" core comes from `Boulder` at (0, -24), at the mouth of the canyon. Three "dry bush" `TriggerDisappear` triggers at x -10, 0 and 10 on z 4 go into `resets`. A "turbo arrow" at z 16 goes into `specials`, matching the desert's ordinary-tile arrows, and a `Heilunta` "vulture perch" stands at (16, 16).

The Desert stage has no Destroyer object; that exists only under Winter's lightning. The boulder's Destroyer bit and `destroyerKillsMe` therefore do nothing there, but they are harmless. The tornado's killer masks Player, Cops and Props. The boulder is on layer 0, so the tornado probably leaves it alone. Whether `Vierija` really needs open space to roll down the canyon depends on its own script, and I still have to check that in play.

The ruins' new tile is a dart hall. Two columns of four "pillar" solids on layer 12 sit at x ±18 and z -18, -6, 6 and 18. Two traps come from `Trap("pressure plate", 0, ±12, "dart", "darts")`. Because the darts are parented to the trigger, the plate at z -12 puts its darts at tile z -8, and the plate at z 12 puts them at tile z 16. Both rows start at tile y -2 (trigger y 1 plus local -3) and rise to tile y 2. A `Heilunta` "hanging vines" at z 24 and two "urn" `TriggerDisappear` triggers at x ±10 on z 0 complete it. The urns go into `resets` so they come back when the tile returns.

The dart hall's mechanics overlap the Woods spear trap, which is exactly why the helper pays off. I considered reusing `TriggerIcicleDrop` for falling stones instead. That trap's spawned icicles carry `IcicleCount`, which probably feeds a stage-specific counter, and a Ruins copy would inflate it. The spear trap carries no such counter, so it is the safer mechanic to reuse.

Outside these arrays nothing changes for callers. `Create` still builds the six stages in the same order. `All` still holds StagePooler prefabs in `PFData.mapNames` order. `variousPieces` still has three entries per stage, so the code that gathers ordinary pieces across all stages sees the same set. New names like "MALL parking deck" only become `specialID` values for ordinary uncommon pieces. They are not special encounters, so no unlock or achievement keyed on a special label should be affected, though I still have to confirm nothing iterates uncommon IDs against saved data.

A test should check several things. The uncommon arrays for Mall, Desert and Ruins now have length 2 with the old piece first. Every new piece has a floor, a `StagePopulate` with `specialEncounter` false and `specialID` equal to its name, and non-empty `allChildren`. The Woods spear trap should still have four `AnimMover` spears at local x -6, -2, 2 and 6, each with a Player | Cops killer. The Woods boulder should still be in `allChildren` with `destroyerKillsMe` set. The ruins dart hall should hold two `SpearTrap` components with "darts" audio.

@@ -64,6 +64,20 @@
             gate.master = gate;
             for (int j = 0; j < 3; j++) Trig<TriggerStep>("step switch", -16 + 16 * j, -8, 3).master = gate;
             Rally(true, "FEST VAN");
+        }), Piece("MALL parking deck", () =>
+        {
+            // Two rows of parked cars leave a lane down the middle of the deck.
+            for (int j = 0; j < 4; j++)
+            {
+                Solid("parked car", -20, -18 + 12 * j, 12, 3);
+                Solid("parked car", 20, -18 + 12 * j, 12, 3);
+            }
+            for (int j = 0; j < 3; j++) resets.Add(Trig<TriggerDisappear>("trolley", -4 + 4 * j, 0, 2).gameObject);
+            specials.Add(Trig<TurboArrow>("ramp arrow", 0, -20, 5).gameObject);
+            Trig<DebugTriggerEnterParticle>("oil slick", 0, 14, 4).prefab = Effect("oil splash", 1f);
+            DoTweenBlink b = Prop("exit light", 0, 28, 6).AddComponent<DoTweenBlink>();
+            b.rendi = b.GetComponent<Renderer>();
+            b.myLoop = LoopType.Yoyo;
         }) };
         p.uniquePieces = new[] { Piece("MALL garage", () =>
         {
@@ -144,25 +158,10 @@
         });
         p.uncommonPieces = new[] { Piece("WOODS spear trap", () =>
         {
-            SpearTrap t = Trig<SpearTrap>("pressure plate", 0, 0, 6);
-            // The plate and spears are parented to the pressure plate, so their positions are
-            // local to it. The spears start at local y -3 and move to y 1 in 0.3 s.
-            t.triggerAnim = Mover(Prop("plate", 0, 0, 0, 0, t.transform), -0.2f, 0.2f);
-            t.spears = new AnimMover[4];
-            for (int j = 0; j < 4; j++)
-            {
-                GameObject spear = Prop("spear", -6 + 4 * j, 4, -3, 0, t.transform);
-                Killer(spear, Player | Cops, 3);
-                t.spears[j] = Mover(spear, 1f, 0.3f);
-            }
-            t.myAudio = Audio(t.gameObject, "spears");
+            Trap("pressure plate", 0, 0, "spear", "spears");
         }), Piece("WOODS boulder hill", () =>
         {
-            Vierija v = Prop("boulder", -24, -24, 2).AddComponent<Vierija>();
-            v.child = Prop("rock", 0, 0, 0, 0, v.transform).transform;
-            // The boulder is listed in resets so it is shown again when the tile returns.
-            Killer(v.gameObject, Player | Cops | Props | Destroyer, 4).destroyerKillsMe = true;
-            resets.Add(v.gameObject);
+            Boulder("boulder", "rock", -24, -24);
             WakeUpRumbler w = Trig<WakeUpRumbler>("sleeping wreck", 16, 10, 4);
             GameObject run = Asset("rumbler");
             Vierija rv = run.AddComponent<Vierija>();
@@ -222,6 +221,20 @@
             k.hitpoints = 1;
             shell.AddComponent<DestroyDelayCS>().delay = 2.5f;
             gun.ammus = shell;
+        }), Piece("DESERT canyon", () =>
+        {
+            // The canyon walls are on layer 0 like the tank, so they get GhostLayer but not
+            // RemoveAnim.
+            for (int j = 0; j < 5; j++)
+            {
+                Solid("canyon wall", -26, -24 + 12 * j, 0, 6);
+                Solid("canyon wall", 26, -24 + 12 * j, 0, 6);
+            }
+            // The boulder waits at the mouth of the canyon.
+            Boulder("sandstone boulder", "rubble", 0, -24);
+            for (int j = 0; j < 3; j++) resets.Add(Trig<TriggerDisappear>("dry bush", -10 + 10 * j, 4, 2).gameObject);
+            specials.Add(Trig<TurboArrow>("turbo arrow", 0, 16, 5).gameObject);
+            Trig<Heilunta>("vulture perch", 16, 16, 2);
         }) };
         p.uniquePieces = new[] { Piece("DESERT ufo zone", () =>
         {
@@ -350,6 +363,19 @@
             t.myParticles = t.gameObject.AddComponent<ParticleSystem>();
             t.pakocalypseFire = new ParticleSystem[3];
             for (int j = 0; j < 3; j++) t.pakocalypseFire[j] = Prop("brazier", -16 + 16 * j, 20).AddComponent<ParticleSystem>();
+        }), Piece("RUINS dart hall", () =>
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                Solid("pillar", -18, -18 + 12 * j, 12, 3);
+                Solid("pillar", 18, -18 + 12 * j, 12, 3);
+            }
+            // Two plates along the hall, each popping its own row of darts.
+            Trap("pressure plate", 0, -12, "dart", "darts");
+            Trap("pressure plate", 0, 12, "dart", "darts");
+            Trig<Heilunta>("hanging vines", 0, 24, 3);
+            resets.Add(Trig<TriggerDisappear>("urn", -10, 0, 2).gameObject);
+            resets.Add(Trig<TriggerDisappear>("urn", 10, 0, 2).gameObject);
         }) };
         p.uniquePieces = new[] { Piece("RUINS temple", () =>
         {
@@ -435,6 +461,24 @@
         w.explodeWhenDone = explode;
     }
 
+    // A pressure plate that pops a row of four killing spears.
+    static SpearTrap Trap(string name, float x, float z, string spear, string clip)
+    {
+        SpearTrap t = Trig<SpearTrap>(name, x, z, 6);
+        // The plate and spears are parented to the pressure plate, so their positions are
+        // local to it. The spears start at local y -3 and move to y 1 in 0.3 s.
+        t.triggerAnim = Mover(Prop("plate", 0, 0, 0, 0, t.transform), -0.2f, 0.2f);
+        t.spears = new AnimMover[4];
+        for (int j = 0; j < 4; j++)
+        {
+            GameObject s = Prop(spear, -6 + 4 * j, 4, -3, 0, t.transform);
+            Killer(s, Player | Cops, 3);
+            t.spears[j] = Mover(s, 1f, 0.3f);
+        }
+        t.myAudio = Audio(t.gameObject, clip);
+        return t;
+    }
+
     static Waypoint[] Waypoints()
     {
         Waypoint[] w = new Waypoint[3];
@@ -458,6 +502,17 @@
         return go;
     }
 
+    // A rolling boulder on the current tile with its core as the spinning child.
+    static Vierija Boulder(string name, string core, float x, float z)
+    {
+        Vierija v = Prop(name, x, z, 2).AddComponent<Vierija>();
+        v.child = Prop(core, 0, 0, 0, 0, v.transform).transform;
+        // The boulder is listed in resets so it is shown again when the tile returns.
+        Killer(v.gameObject, Player | Cops | Props | Destroyer, 4).destroyerKillsMe = true;
+        resets.Add(v.gameObject);
+        return v;
+    }
+
     static GameObject Prop(string name, float x, float z, float y = 0f, int layer = 0, Transform parent = null)
     {
         GameObject go = Build.Obj(name, parent ?? tile, layer);
